A catalogue entry whose kind is not item, recipe or building still gets a catalog page address today: it is silently addressed as a building. Reading that address back yields a different entry from the one that went in. An entry whose kind has no place in catalog addresses should get no address at all, and the kinds that do have one must keep exactly the addresses they have now. The signatures should also admit that both the address and the entry read back from it can be absent; at present they promise a value while returning null.

CatalogAddress turns a catalogue entry into catalog/{kind}/{id}, and CatalogEntryOf reads such an address back. They are meant to mirror each other, and the comment in CatalogEntryOf says so. The mirror is only as good as the two small private helpers beneath them, CatalogKindArg for the way out and CatalogKindOf for the way in, and those two disagree about what to do with something they do not recognise.

CatalogKindOf is strict: "item", "recipe" and "building" each name a kind, and any other segment gives null. CatalogKindArg is not. It has arms for Item and Recipe, and its discard arm returns "building". So Building is never named on the way out; it is simply what is left over. Any CatalogEntryKind value that is neither Item nor Recipe is written as a building, whether or not it is one.

Two inputs show the difference. An entry of kind Recipe with the Id "bread" becomes catalog/recipe/bread, and CatalogEntryOf gives back Recipe and "bread", which is right. An entry with a kind outside the three, say (CatalogEntryKind)99, and the Id "smelter" becomes catalog/building/smelter, and reading it back gives Building and "smelter". The kind has changed on the way round, and nothing along the path signals it. With the new lines the first input gives the same address as before, and the second gives null.

I do not claim that such a kind exists in the enum today; that still has to be checked. The likely way into the fault is somebody adding a fourth kind later. The compiler has no complaint about a switch with a discard arm, so the new entries would open building pages, or pages for buildings that do not exist, and the cause would sit far from the symptom. An absent address is a far better answer than a plausible wrong one.

The smallest cure is an explicit Building arm with null in the discard arm. That would fix the wrong result, but it leaves the same three words spelled out in two switches that have to be kept in step by hand. The fault is precisely that the two directions follow different rules, so I prefer one private table, CatalogKindWords, pairing each kind with its word, with both helpers searching it. A kind missing from the table then has no address, and a word missing from it names no kind, by the same rule.

Throwing for an unknown kind is the other option the code suggests, and I reject it. CatalogAddress already has a way to say that an entry cannot be addressed: it returns null when the text does not parse into exactly two arguments. The planner view already tests the result with a pattern and opens the address only when there is one, so null fits that caller without any change, while an exception would turn an entry that cannot be opened into a crash.

That brings in the signatures. Both public methods are declared as returning non-nullable types and then end in null!, which silences the compiler at the very place where it could help. A comment in CatalogAddress even tells callers to check for null despite the return type. Since null now has one more cause, I want the type to carry that message, so the methods return PanelAddress? and CatalogEntry?, the suppressions go, and the comment's warning about the return type goes with them because it would no longer be true.

These are reference types, since null! converts to them, so the annotation changes nothing at run time and existing compiled signatures stay the same. The catalog panel already stores the result of CatalogEntryOf in a CatalogEntry? variable. The one effect a caller could notice is a new nullability warning where a result is used unchecked. I expect few or none of those, but a full build with the project's warning settings is the way to confirm it.

The words themselves must not move. They are segments of the address text, and addresses are probably kept with saved layouts, so "item", "recipe" and "building" go into the table character for character. The comparison in CatalogKindOf has to stay case-sensitive too: a switch on a string matches ordinally, so I compare with StringComparison.Ordinal, and "Item" remains an unknown segment exactly as it is now.

In CatalogAddress the kind check comes after the null guard and before the parse. A null entry therefore still throws ArgumentNullException, and an entry without a kind word never reaches TryParse. For the three known kinds the interpolated text is identical to the present one, and the requirement of exactly two arguments stays, so an Id that parses into extra arguments still gives null. The summary has to name both reasons for null, because at present it mentions only the parse.

A linear search over three pairs is fine here. A dictionary for each direction would bring back two collections to keep aligned, which is what I am trying to leave behind, and the lookup probably runs once per opened page, so speed is no argument. I put the table next to the other static readonly data rather than beside the helpers, with a comment saying that the words are part of the addresses and that a kind left out gets none.

Tests should pin the mapping in both directions. For Item, Recipe and Building with a plain Id, the address text should be the expected literal and CatalogEntryOf should return the same kind and Id. For a kind cast from an unused number, CatalogAddress should be null, which is the case that fails today. On the reading side, an unknown word, a word in the wrong case and a catalog address with only one argument should all give null. It is also worth looping over every defined CatalogEntryKind and requiring an address, so that a kind added later without a word shows up in the test run.

@@ -129,6 +129,18 @@
         true);
 
     /// <summary>
+    /// The word each catalogue entry kind goes by in a catalog address, read in both directions.
+    /// A kind left out here gets no address. The words are part of the addresses, so renaming one
+    /// changes every catalog address of that kind.
+    /// </summary>
+    private static readonly (CatalogEntryKind Kind, string Word)[] CatalogKindWords =
+    [
+        (CatalogEntryKind.Item, "item"),
+        (CatalogEntryKind.Recipe, "recipe"),
+        (CatalogEntryKind.Building, "building"),
+    ];
+
+    /// <summary>
     /// Whether this kind is offered at all, and the icon it is tabbed under when offered. An address
     /// whose arguments the kind does not parse is <b>not</b> available.
     /// </summary>
@@ -249,25 +261,31 @@
         PanelAddress.Create(Settings, [section]);
 
     /// <summary>A catalog page address for one catalogue entry: the flat
-    /// <c>catalog/{kind}/{id}</c> shape, or null when that text does not parse into exactly
-    /// two arguments.</summary>
+    /// <c>catalog/{kind}/{id}</c> shape. Null when the entry's kind has no word in catalog
+    /// addresses, or when that text does not parse into exactly two arguments.</summary>
     /// <exception cref="ArgumentNullException">When <paramref name="entry"/> is null.</exception>
-    public static PanelAddress CatalogAddress(CatalogEntry entry)
+    public static PanelAddress? CatalogAddress(CatalogEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        // Lending an unknown kind another kind's word would address a different entry that
+        // happens to share the Id, so such an entry has no address.
+        if (CatalogKindArg(entry.Kind) is not { } kindArg)
+        {
+            return null;
+        }
+
         // The entry goes through the same parser as any typed address. An Id that fails to parse,
-        // or parses into extra arguments, gives null rather than a malformed address. Callers must
-        // check for null despite the non-nullable return type.
-        return PanelAddress.TryParse($"{Catalog}/{CatalogKindArg(entry.Kind)}/{entry.Id}",
+        // or parses into extra arguments, gives null rather than a malformed address.
+        return PanelAddress.TryParse($"{Catalog}/{kindArg}/{entry.Id}",
                    out var address) && address.Args.Count == 2
             ? address
-            : null!;
+            : null;
     }
 
     /// <summary>The catalog entry a catalog page addresses, or null for any address not
     /// carrying a catalog entry.</summary>
     /// <exception cref="ArgumentNullException">When <paramref name="address"/> is null.</exception>
-    public static CatalogEntry CatalogEntryOf(PanelAddress address)
+    public static CatalogEntry? CatalogEntryOf(PanelAddress address)
     {
         ArgumentNullException.ThrowIfNull(address);
         // The mirror of CatalogAddress: exactly two arguments, the first one of the three kind
@@ -275,20 +293,27 @@
         return address.Type == Catalog && address.Args.Count == 2
             && CatalogKindOf(address.Args[0]) is { } kind
                 ? new CatalogEntry(kind, address.Args[1])
-                : null!;
+                : null;
     }
 
     /// <summary>Whether an address is an available settings page.</summary>
     public static bool IsSettings(PanelAddress address) =>
         address.Type == Settings && KindOf(address).Available;
 
-    /// <summary>A catalog entry kind's address argument.</summary>
-    private static string CatalogKindArg(CatalogEntryKind kind) => kind switch
-    {
-        CatalogEntryKind.Item => "item",
-        CatalogEntryKind.Recipe => "recipe",
-        _ => "building"
-    };
+    /// <summary>A catalog entry kind's address argument, or null for a kind that catalog
+    /// addresses have no word for.</summary>
+    private static string? CatalogKindArg(CatalogEntryKind kind)
+    {
+        foreach (var (known, word) in CatalogKindWords)
+        {
+            if (known == kind)
+            {
+                return word;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The entities an open payload's tab follows: nothing for the
@@ -356,11 +381,16 @@
 
     /// <summary>The closed set of catalogue entry kinds a catalog address's first argument can
     /// hold; null for any other segment.</summary>
-    private static CatalogEntryKind? CatalogKindOf(string arg) => arg switch
-    {
-        "item" => CatalogEntryKind.Item,
-        "recipe" => CatalogEntryKind.Recipe,
-        "building" => CatalogEntryKind.Building,
-        _ => null
-    };
+    private static CatalogEntryKind? CatalogKindOf(string arg)
+    {
+        foreach (var (kind, word) in CatalogKindWords)
+        {
+            if (string.Equals(word, arg, StringComparison.Ordinal))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
 }
